An R5 can have more than one active row in r5_checks, and the reads disagree about which one counts. The R5 list joins every active row, so such an R5 appears several times and inflates the total. The checks and transition history lookups take an arbitrary active row. The detail view does take the newest, but reads checks and action checks separately, so the two can come from different rows. Every read should use the newest active checks row, each R5 should be listed and counted once, and the detail values should always belong together.

The R5 reads treat r5_checks in three different ways. The detail view orders by id descending and takes one row, the list joins on r5_id and active status with no limit on how many rows match, and the two small lookups use LIMIT 1 with no ordering at all. As long as an R5 has exactly one active checks row, all three agree. As soon as it has two, they can give three different answers about the same record.

The detail view already concedes that this can happen: its own comment says the ordering picks the most recently inserted active row when more than one exists. I don't know of a database constraint that forbids it, and that would still have to be checked. The code is written as though duplicates are possible, so the other reads should cope with them by the same rule.

The list is where the disagreement does the most visible harm. Take R5 id 7 with active checks rows 40 and 41. The present join condition is bmc.r5_id = r5.id together with bmc.status = @Status, so both rows match and the R5 comes out twice, once with each row's action_checks and list_page_checks. If it is the only R5 in the organisation, the paged query's FOUND_ROWS() reports 2. A page limit is also spent on the repeats, which pushes other records onto later pages.

With the new join condition, bmc.id must equal the highest id among the active checks rows for that R5. For id 7 that subquery gives 41, one joined row survives, and the R5 appears once with the values of row 41. The count becomes 1. Nothing else in the base query needs to know about this, because the duplication comes purely from the join.

I considered SELECT DISTINCT and GROUP BY r5.id for the list. DISTINCT does not help, since the two rows usually differ in exactly the columns the join brings in. Grouping would collapse them, but then the JSON columns would need an aggregate, or they would come from an unspecified row, which is the very ambiguity I want to remove. Choosing the row inside the join keeps one consistent source for both columns.

The LEFT JOIN semantics have to survive. For an R5 with no active checks row, MAX over an empty set is NULL, the comparison with bmc.id is not true, and the R5 stays in the list with null checks columns, just as it does today. The status test moves into the subquery, so a newer but inactive row cannot win: if row 41 is inactive and row 40 active, the subquery gives 40. Had I filtered on status only outside, the highest id would be 41 and the R5 would lose its checks altogether.

I keep bmc.r5_id = r5.id in the join although the id comparison already implies it. It states the relationship plainly and gives MySQL a second way to narrow the lookup. The cost is a correlated subquery per R5, which should be cheap if r5_checks has an index on r5_id. I expect one exists because every lookup here filters on that column, but it is worth checking with EXPLAIN on a large organisation.

The detail view has a different fault. It picks the right row, but twice: one query for checks and another for action_checks, each with its own ordering and limit. Its comment openly says both values come from the same row only while nothing is inserted in between. If row 41 is the newest at the first read and row 42 is inserted and visible before the second, the response carries checks from 41 and action_checks from 42, a combination that no stored row ever held.

Selecting both columns in one statement closes that gap without a transaction or a lock, and it saves a round trip. In the same scenario the single read returns either both values of 41 or both values of 42. I map the result to R5ChecksDbo, which the checks lookup already fills from the same columns under the names Checks and ActionChecks. Those properties are probably strings, since the same text columns are mapped into them, and the two locals rely on that.

When there is no active row, QueryFirstOrDefaultAsync returns null, so I read both properties through the null-conditional operator. The locals checks and actionChecks then hold null, which is what the string queries give in that case today. Because I keep those local names and their types, the handling that follows is left alone: blank values are still skipped, and the parsing of each value works independently of the other.

The checks lookup and the transition history lookup need only the ordering. At present, with rows 40 and 41 active, either may come back, and the history method's own comment says it is whichever row MySQL reads first. In practice that is often the older one, so a caller may be working from values that differ from what the detail view shows. Under the new lines both return row 41. With a single active row they return what they return now, and with none they still return null.

To stop the rule drifting apart again, I put the FROM, WHERE, ORDER BY and LIMIT text in one private constant and let the three single-row reads append it to their own column lists. A shared method returning every column is the obvious alternative, but the detail view has no use for transition_history, and the checks lookup would start returning a history it does not fill today. Sharing only the tail keeps each read's columns as they are. The constant starts with a line break, so it joins safely onto the last column name.

The list cannot use that constant, because it needs the newest row per R5 and not for a single @R5Id. It therefore states the same rule as MAX(id) over active rows. The two forms are equivalent as long as id grows with each insert, which the detail view's existing comment already assumes. I do not want to deactivate or remove surplus rows as part of this: that would alter stored data, while the inconsistency here is purely about reading.

A test should seed one R5 with two active checks rows holding distinct values, plus a newer inactive one, and assert that the list returns the R5 once, that the total is 1 both with and without paging, and that the list, the detail view and both lookups all report the newer active row. A second R5 with no checks row should still be listed with null checks columns and still produce a detail view. A third with an ordinary single row pins down that the usual case is unaffected.

@@ -29,6 +29,16 @@
     /// </summary>
     public class R5Repo : BaseRepo
     {
+        // Shared tail of every query that reads the checks of a single R5: the newest active
+        // r5_checks row, where the highest id is the most recent insert. Callers put their own
+        // SELECT list in front and bind @R5Id and @Status.
+        private const string NewestActiveChecksClause = @"
+                    FROM r5_checks
+                    WHERE r5_id = @R5Id
+                      AND status = @Status
+                    ORDER BY id DESC
+                    LIMIT 1;";
+
         public R5Repo(string connectionString)
             : base(connectionString) { }
 
@@ -378,9 +388,8 @@
             }
         }
         /// <summary>
-        /// Builds the detail view in up to three round trips on one connection: the R5 with its
-        /// joined names, then the newest active checks JSON, then the newest active action_checks
-        /// JSON.
+        /// Builds the detail view in up to two round trips on one connection: the R5 with its
+        /// joined names, then the checks and action_checks JSON of its newest active checks row.
         /// </summary>
         public async Task<R5ResponseDto> GetR5DetailsByIdAsync(int orgId, int r5Id)
         {
@@ -432,21 +441,23 @@
                 if (dto == null)
                     return null;
 
-                // ORDER BY id DESC picks the most recently inserted active checks row when more
-                // than one exists.
+                // Both JSON columns are read in one statement, so they always come from the same
+                // checks row even if a new one is inserted meanwhile.
                 string checksQuery = @"
-                    SELECT checks
-                    FROM r5_checks
-                    WHERE r5_id = @R5Id
-                      AND status = @Status
-                    ORDER BY id DESC
-                    LIMIT 1;";
-
-                string checks = await _conn.QueryFirstOrDefaultAsync<string>(checksQuery, new
+                    SELECT
+                        checks AS Checks,
+                        action_checks AS ActionChecks" + NewestActiveChecksClause;
+
+                R5ChecksDbo checksRow = await _conn.QueryFirstOrDefaultAsync<R5ChecksDbo>(checksQuery, new
                 {
                     R5Id = r5Id,
                     Status = RecordStatus.Active
                 }).ConfigureAwait(false);
+
+                // checksRow is null when the R5 has no active checks row; both values are then
+                // null as well.
+                string checks = checksRow?.Checks;
+                string actionChecks = checksRow?.ActionChecks;
 
                 // Null, empty and whitespace-only values leave dto.Checks at whatever
                 // R5ResponseDto sets by default.
@@ -465,23 +476,6 @@
                         dto.Checks = checks;
                     }
                 }
-
-                // Reads action_checks in a separate query with the same newest-active-row rule, so
-                // both values come from the same row only while no new checks row is inserted
-                // between the two reads.
-                string actionChecksQuery = @"
-                    SELECT action_checks
-                    FROM r5_checks
-                    WHERE r5_id = @R5Id
-                      AND status = @Status
-                    ORDER BY id DESC
-                    LIMIT 1;";
-
-                string actionChecks = await _conn.QueryFirstOrDefaultAsync<string>(actionChecksQuery, new
-                {
-                    R5Id = r5Id,
-                    Status = RecordStatus.Active
-                }).ConfigureAwait(false);
 
                 // Same parse-or-keep-raw handling as for checks above.
                 if (!string.IsNullOrWhiteSpace(actionChecks))
@@ -666,8 +660,10 @@
             // appends the FOUND_ROWS() statement below.
             query.Append(hasPaging ? "SELECT SQL_CALC_FOUND_ROWS " : "SELECT ");
 
-            // The r5_checks join matches active checks rows on r5_id, giving the list its
-            // action_checks and list_page_checks columns. @Status appears twice and binds to one
+            // The r5_checks join gives the list its action_checks and list_page_checks columns. It
+            // matches only the newest active checks row, the same rule as NewestActiveChecksClause,
+            // so each R5 yields one list row and is counted once. An R5 without an active checks
+            // row stays in the list with both columns null. @Status appears twice and binds to one
             // parameter.
             query.Append(@"
                 r5.id AS Id,
@@ -696,7 +692,12 @@
             LEFT JOIN users u ON u.id = r5.created_by
             LEFT JOIN r5_checks bmc
                 ON bmc.r5_id = r5.id
-                AND bmc.status = @Status
+                AND bmc.id = (
+                    SELECT MAX(latest.id)
+                    FROM r5_checks latest
+                    WHERE latest.r5_id = r5.id
+                      AND latest.status = @Status
+                )
             WHERE r5.organisation_id = @OrgId
               AND r5.status = @Status");
 
@@ -928,11 +929,7 @@
                 string query = @"
             SELECT checks AS Checks, 
                 action_checks AS ActionChecks, 
-                list_page_checks AS ListPageChecks
-            FROM r5_checks
-            WHERE r5_id = @R5Id AND status = @Status
-            LIMIT 1;
-        ";
+                list_page_checks AS ListPageChecks" + NewestActiveChecksClause;
 
                 return await _conn.QueryFirstOrDefaultAsync<R5ChecksDbo>(query, new
                 {
@@ -956,14 +953,10 @@
             {
                 isOpened = OpenConnection();
 
-                // The query carries no ORDER BY, so when several active rows exist the one
-                // returned is whichever MySQL reads first; null when none is active.
-                string query = @"
-            SELECT transition_history AS TransitionHistory
-            FROM r5_checks
-            WHERE r5_id = @R5Id AND status = @Status
-            LIMIT 1;
-        ";
+                // When several active rows exist the newest one is read, matching the checks shown
+                // in the detail view; null when none is active.
+                string query = @"
+                    SELECT transition_history AS TransitionHistory" + NewestActiveChecksClause;
 
                 return await _conn.QueryFirstOrDefaultAsync<string>(query, new
                 {
